Reading GCHandleAsIntPtr on a ServiceResponseHandle has a hidden cost: every read pins the object again, and only the most recent handle is ever released. A second read, or one made after the response is fulfilled, keeps the object and its response in memory for the life of the process. Both the plain and the value-carrying handle suffer from this, each with its own copy of the logic. While a response is pending, every read should give the same handle; once it is fulfilled, reads should give zero. The handle's lifetime rules should live in one place, with existing callers unaffected.

The trouble sits in a property that looks like a plain read but is not one. GCHandleAsIntPtr calls GCHandle.Alloc(this) each time it is evaluated, stores the result in m_gcHandle and returns it as an IntPtr. A normal GCHandle is a strong root, so each evaluation adds another root for the same object. The field remembers only the last one, and nothing keeps the value that was there before.

Fulfill is the only place in this lifecycle that releases anything. It flips m_fulfilled with Interlocked.Exchange, returns if another call got there first, and otherwise frees m_gcHandle if it is allocated. That is right for exactly one read followed by one completion. It is wrong for two reads, because one handle is then out of reach, and wrong for a read after completion, because the only call that could free the new handle has already run and every later call returns early.

Take a pending handle read twice, and say the runtime gives back 0x1000 and then 0x1008. Under the present lines m_gcHandle ends up describing 0x1008. Fulfill frees 0x1008, and 0x1000 stays allocated, rooting the handle object and the ServiceResponse it holds. With the new getter, the first read allocates 0x1000, the second finds m_gcHandle.IsAllocated true and returns 0x1000 again, and Fulfill frees the only handle there is.

The second example is a handle that has never been read when it is fulfilled, and is read afterwards. Today Fulfill finds nothing allocated, and the later read then allocates a handle that no code can release. Under the new lines m_fulfilled is 1, so the getter returns IntPtr.Zero and allocates nothing. Zero is a sensible answer because the comment on the lookup already promises null for a zero or freed handle, so a completed response looks the same whichever way native code comes back to it.

The class comment says that after the first Fulfill a late or repeated callback resolves to null. The present getter quietly breaks that promise when it has been read more than once: a callback carrying 0x1000 still finds the object. No harm reaches the response itself, since m_fulfilled stops a second completion, but the comment and the behaviour disagree. Handing out one handle per pending response makes the comment true for repeated reads as well.

I could patch the getter in both classes and stop there. But the two classes carry identical fields, an identical getter and an identical guard at the top of Fulfill, and the same defect stands in both precisely because the logic was written twice. The rules are about to become slightly richer, with a pending state, an allocated state and a finished state, and I do not want two copies of them. So I move the handle's lifetime into an abstract base class, ServiceResponseHandleBase, which owns m_gcHandle and m_fulfilled, exposes GCHandleAsIntPtr, and offers a protected TryComplete that tells a subclass whether it won the right to complete.

Deriving the value-carrying class from the plain one would also share code, but it is a worse fit. The two ServiceResponse properties have different types, and the value-carrying class would inherit a Fulfill that takes only an error and leaves the value out. A separate base with no type parameters avoids both problems. It has to be public, because a public class cannot derive from a less accessible one, but it adds little to what callers see: TryComplete is protected, and the property is the one they already use.

Another option is to allocate in the constructor. That would make every read trivial, but it would root every handle object from birth, including those that never go near native code, and anything created and then dropped without a Fulfill would stay alive. Allocating on first read keeps the present timing for the normal path: nothing is rooted until somebody asks for the pointer to pass on.

Callers should compile as they are. Services such as the subscriptions call pass serviceHandle.GCHandleAsIntPtr straight to a native function, and an inherited property reads the same there. GCHandle.Alloc(this) in the base still targets the concrete object, so the cast to ServiceResponseHandle<TCode> on the way back keeps working. Fulfill keeps its signature in both classes, and the order inside it stays: claim completion, free the handle, then pass the error, and the value where there is one, to ServiceResponse.

Sharing one handle does alter one case: a caller that reads the property twice to feed two native calls now gives both the same pointer. The first callback completes the response and frees it, and the second should then resolve to null instead of to an already finished object. The response sees the same outcome, since the second Fulfill did nothing before either. The callbacks must already cope with null for a repeated callback, though whether each service checks for it is worth confirming.

On threads, I keep Interlocked.Exchange in TryComplete, because two completions may well race and exactly one has to win. I do not add a lock around the getter. The pointer has to be read before native code can call back with it, so read then complete is the natural order. A read that overlaps a completion on another thread could still slip through between the check and the allocation. That gap exists today too, and I would rather leave it than claim the getter is safe for arbitrary concurrent use.

Tests should cover both classes, since each has its own Fulfill. For a pending handle, two reads should be equal and should resolve to the same object. After Fulfill, the property should be IntPtr.Zero, both for a handle that was read before and for one that never was. A second Fulfill should leave the first error, and the first value where there is one, in place. A collection test with a WeakReference, reading the property twice before fulfilling and dropping all references, would pin down the leak itself, provided the object is created in a separate non-inlined method so that no local keeps it alive.

@@ -6,31 +6,62 @@
 namespace Dalrovik.Platform.Core
 {
     /// <summary>
+    /// Owns the GCHandle that keeps a pending response alive while native code refers to it.
+    /// The first read of GCHandleAsIntPtr allocates it, later reads return the same one, and
+    /// completion frees it. From then on GCHandleAsIntPtr is zero.
+    /// </summary>
+    public abstract class ServiceResponseHandleBase
+    {
+        private GCHandle m_gcHandle;
+        private int m_fulfilled;
+
+        public IntPtr GCHandleAsIntPtr
+        {
+            get
+            {
+                if (m_fulfilled != 0)
+                {
+                    return IntPtr.Zero;
+                }
+                if (!m_gcHandle.IsAllocated)
+                {
+                    m_gcHandle = GCHandle.Alloc(this);
+                }
+                return GCHandle.ToIntPtr(m_gcHandle);
+            }
+        }
+
+        /// <summary>
+        /// True for the first caller only, which must then fulfill the response.
+        /// </summary>
+        protected bool TryComplete()
+        {
+            if (Interlocked.Exchange(ref m_fulfilled, 1) != 0)
+            {
+                return false;
+            }
+            if (m_gcHandle.IsAllocated)
+            {
+                m_gcHandle.Free();
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Carries a pending response through native code: GCHandleAsIntPtr hands native code a
     /// handle to this object, and the static callback finds it again with
     /// ServiceResponseHandleFromIntPtr. The first Fulfill frees the handle; a late or repeated
     /// callback then resolves to null.
     /// </summary>
-    public class ServiceResponseHandle<TCode>
+    public class ServiceResponseHandle<TCode> : ServiceResponseHandleBase
     {
-        private GCHandle m_gcHandle;
-        private int m_fulfilled;
-
         public ServiceResponseHandle()
         {
             ServiceResponse = new ServiceResponse<TCode>();
         }
 
         public ServiceResponse<TCode> ServiceResponse { get; private set; }
-
-        public IntPtr GCHandleAsIntPtr
-        {
-            get
-            {
-                m_gcHandle = GCHandle.Alloc(this);
-                return GCHandle.ToIntPtr(m_gcHandle);
-            }
-        }
 
         /// <summary>
         /// Null for a zero or freed handle and for a handle to anything but this exact type.
@@ -47,13 +78,9 @@
 
         public void Fulfill(PlatformError<TCode> error)
         {
-            if (Interlocked.Exchange(ref m_fulfilled, 1) != 0)
+            if (!TryComplete())
             {
                 return;
-            }
-            if (m_gcHandle.IsAllocated)
-            {
-                m_gcHandle.Free();
             }
             ServiceResponse.Fulfill(error);
         }
@@ -62,26 +89,14 @@
     /// <summary>
     /// The same plumbing for a response that carries a value.
     /// </summary>
-    public class ServiceResponseHandle<TCode, TValue>
+    public class ServiceResponseHandle<TCode, TValue> : ServiceResponseHandleBase
     {
-        private GCHandle m_gcHandle;
-        private int m_fulfilled;
-
         public ServiceResponseHandle()
         {
             ServiceResponse = new ServiceResponse<TCode, TValue>();
         }
 
         public ServiceResponse<TCode, TValue> ServiceResponse { get; private set; }
-
-        public IntPtr GCHandleAsIntPtr
-        {
-            get
-            {
-                m_gcHandle = GCHandle.Alloc(this);
-                return GCHandle.ToIntPtr(m_gcHandle);
-            }
-        }
 
         public static ServiceResponseHandle<TCode, TValue> ServiceResponseHandleFromIntPtr(IntPtr handle)
         {
@@ -95,13 +110,9 @@
 
         public void Fulfill(PlatformError<TCode> error, TValue value)
         {
-            if (Interlocked.Exchange(ref m_fulfilled, 1) != 0)
+            if (!TryComplete())
             {
                 return;
-            }
-            if (m_gcHandle.IsAllocated)
-            {
-                m_gcHandle.Free();
             }
             ServiceResponse.Fulfill(error, value);
         }
